A record made for an object through VelleliaRecordSet should mark a field viewable only where the mask set lists it for that object. Today this holds only for the described fields. A field that such a record adds later, when someone asks for a name it does not have yet, is always viewable, even if the mask set leaves it out or the object has no entry at all. The mask set should decide for these fields too, so that a record does not contradict itself. Records made without an object keep showing every field, and already serialized records must stay readable.

The rule is written above VelleliaRecordSet: a field is viewable where the mask set lists it for the record's object. CreateSample follows it for every described field, because it fetches the names listed for the object and passes the outcome of a lookup as the second argument of the VelleliaField constructor. The record itself does not follow it. When its indexer meets an unknown name, it builds the field with a fixed true, whatever the mask set says.

The cause is that the record never learns the mask. CreateSample holds the listed names in a local variable, uses them while it fills the record, and then drops them. By the time the indexer creates a field on first use, the record has only its set id and object id, and neither can answer the question. The fixed true is sensible for a record built with the parameterless constructor, which has no object and no mask, but it is wrong for one made for an object.

An example shows the contradiction. Say the descriptors are Weight and Colour, and the mask set lists only Weight for the object "A.B". CreateSample(5, "A.B") gives Weight viewable and Colour not viewable, which is right. If code then asks that record for "Remark", which is neither described nor listed, the present indexer hands back a field that is viewable. With the new lines the same request gives a field that is not viewable, in line with Colour.

The case of an object without any entry in the mask set is more striking. GetValues returns null there, CreateSample falls back to an empty array, and so no described field is viewable. Yet asking the same record for "Remark" gives a viewable field today, the only one on the whole record. Under the new lines it is not viewable, like all the others. The reverse case matters as well: if the mask set lists "Remark" for the object but no descriptor describes it, the field is viewable today by luck and stays viewable afterwards because the list says so.

I let the record keep the names its object shows and decide on viewability itself. One small method answers whether a name is shown, one overload of Add builds a field from a name with that answer, and both the indexer and CreateSample go through it. That leaves a single place where the rule is applied, so described and later fields cannot drift apart again.

The obvious shortcut would be to change the fixed true into false. That would break the other kind of record: the general server code creates records with the parameterless constructor, and fields added there are viewable today and have to remain so. It would also hide a field that the mask set does list but no descriptor describes. Another option is to have the indexer throw for undescribed names on a masked record, but creation on first use is the documented behaviour of the class, and callers may well depend on it.

Keeping a reference to the whole mask set in the record would work too, but it is heavier than needed. The record is marked Serializable, so every record would carry the lists of all objects along with it. The names for the one object are enough. GetValues returns them as an array of its own, so later additions to the mask set do not alter a record that already exists. That matches the described fields, whose viewability is also settled when the record is made.

The difference between no mask and an empty mask needs care. In the record, null means that no mask set applies and every field is shown, while an empty array means that the object shows nothing. The fallback to an empty array in CreateSample therefore becomes essential: if null slipped through for an unlisted object, every field of its record would turn viewable, the described ones included. I keep the fallback and put a comment beside it, because it now looks easier to remove than it is.

Serialization is the other point to watch, since the record gains a member. Data written before this has no value for it, and a binary formatter would normally reject such data. I mark the member with OptionalField, which lets it stay null on reading. Null already means that every field is shown, so an older record behaves after reading just as it does now, and the fields stored inside it are not recomputed. I choose a plain string array rather than a new type, so that the stream introduces no class that an older reader would not know.

The two-argument internal constructor stays and passes null on to the new three-argument one. Other code in the assembly probably has little reason to call it, but keeping it costs a few lines and its result is unchanged. The Add method that takes a finished field stays for the same reason, and the new overload uses it. The indexer stored its field with the dictionary's Add, while this method assigns by key. After a failed lookup both do the same thing.

For described fields nothing moves. CreateSample still walks the descriptors in the same order and still tests each name with the same Contains over the same array, so names are compared as exactly as before. The planning code, which makes a sample for a reporting point's full name and then loops over its fields, gets the same fields with the same flags. What a caller can notice is only the flag of a field that a masked record adds on first use and that the mask set does not list.

Tests should pin the rule from both sides. On a record from CreateSample, an undescribed name that is not listed must come back not viewable, an undescribed name that is listed must come back viewable, and for an object without an entry every name must come back not viewable. On a record from the parameterless constructor, any name must come back viewable. Asking twice for the same name should return the same field, since the second lookup finds what the first one stored.

A serialization test is worth having as well. A masked record that goes through a round trip should still refuse to show an unlisted name asked for only afterwards, which proves that the names travel with the record. Reading a record stored in the earlier shape should succeed and show new fields as it does now. That second check needs a stored sample, so it has to be seen whether the surrounding test setup has a fitting place for one.

@@ -2,28 +2,50 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Torleren.Vellelia.General.Common
 {
 	/// <summary>
 	/// One record of a reporting point: a value per field, created on first use.
+	/// A record made under a mask set shows only the fields listed there for its object,
+	/// no matter when a field is created; any other record shows every field.
 	/// </summary>
 	[Serializable]
 	public class VelleliaRecord
 	{
 		readonly Dictionary<string, VelleliaField> fields = new Dictionary<string, VelleliaField>();
 
+		// Names of the fields the record's object shows. Null means that no mask set applies and
+		// every field is shown; this is also what records serialized without the names get.
+		[OptionalField]
+		readonly string[] shownFieldNames;
+
 		public VelleliaRecord() { }
 
 		internal VelleliaRecord(int setId, string objectId)
+			: this(setId, objectId, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a record whose object shows the given fields only; null shows every field,
+		/// an empty array shows none.
+		/// </summary>
+		internal VelleliaRecord(int setId, string objectId, string[] shownFieldNames)
 		{
 			SetId = setId;
 			ObjectId = objectId;
+			this.shownFieldNames = shownFieldNames;
 		}
 
 		public int SetId { get; private set; }
 		public string ObjectId { get; private set; }
 
+		/// <summary>
+		/// The field of the given name. A field the record does not have yet is added, and is
+		/// viewable under the same rule as the fields the record was made with.
+		/// </summary>
 		public VelleliaField this[string fieldName]
 		{
 			get
@@ -31,8 +53,7 @@
 				VelleliaField field;
 				if (!fields.TryGetValue(fieldName, out field))
 				{
-					field = new VelleliaField(fieldName, true);
-					fields.Add(fieldName, field);
+					field = Add(fieldName);
 				}
 				return field;
 			}
@@ -43,6 +64,21 @@
 		public VelleliaField[] GetFields()
 		{
 			return fields.Values.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a new field of the given name, viewable where the record's object shows it.
+		/// </summary>
+		internal VelleliaField Add(string fieldName)
+		{
+			VelleliaField field = new VelleliaField(fieldName, IsShown(fieldName));
+			Add(field);
+			return field;
+		}
+
+		bool IsShown(string fieldName)
+		{
+			return shownFieldNames == null || shownFieldNames.Contains(fieldName);
 		}
 
 		internal void Add(VelleliaField field)
@@ -103,7 +139,7 @@
 
 	/// <summary>
 	/// Makes records of described fields; a field is viewable where the mask set lists it for
-	/// the record's object.
+	/// the record's object. The same holds for fields that a record adds later, on first use.
 	/// </summary>
 	public class VelleliaRecordSet
 	{
@@ -118,11 +154,13 @@
 
 		public VelleliaRecord CreateSample(int setId, string objectId)
 		{
-			VelleliaRecord record = new VelleliaRecord(setId, objectId);
+			// An object the mask set does not know shows no field. The record must get an empty
+			// array for it, since null would make every field viewable.
 			string[] shown = maskSet.GetValues(objectId) ?? new string[0];
+			VelleliaRecord record = new VelleliaRecord(setId, objectId, shown);
 			foreach (FieldDescriptor descriptor in fieldDescriptors.Values)
 			{
-				record.Add(new VelleliaField(descriptor.Name, shown.Contains(descriptor.Name)));
+				record.Add(descriptor.Name);
 			}
 			return record;
 		}
